The web config values class names the settings that the server ends up providing, but it offers no way to take such settings in. Code that receives them as key/value pairs has to know which key belongs to which property and copy each one itself, and a forgotten key silently leaves the old value in place. I want an existing set of values to accept the server's keyed settings in one step. Settings that the server does not send must keep their current value, and unknown keys must do no harm. The serialized format must stay as it is.

The class holds two things that belong together but are never joined. One is the group of CC_ constants, such as CC_APP_NAME with the value "telrario.application.name", whose comment says these values end up being provided by the server. The other is a set of plain auto-properties, such as SessionMetadata. Nothing in the class states that a value under a given CC_ key goes into a given property, so any code that holds server settings probably has to write that assignment list itself.

That list is easy to get wrong, because the constant and property names do not always match. CC_APP_LIB_TAGS has to end up in LibraryTags and CC_APP_METADATA in AppMetadata. If a reader leaves one out, nothing fails: the property just keeps whatever it had before. The mapping therefore belongs next to the keys and properties, where someone who adds a value can also see that it needs a lookup.

I add a public instance method, ApplyServerValues, that takes an IDictionary<string, string> and assigns all ten properties, each from its own CC_ key. It works on an existing object because the task is to lay server values over values that are already there. A static factory that builds a fresh object from the dictionary would lose every setting the server did not send, unless the caller merged the two objects afterwards, which is the same hand-written list again. A general setter that takes one key and one value is another possibility, but then each caller needs its own loop and has to decide what to do with unknown keys.

The rule for a single value sits in a small private helper, ProvidedOrCurrent, so that all ten properties follow it in the same way. If the key is present with a non-null value, that value wins; otherwise the current value stays. I treat null as "not provided" because a null carries no setting to apply. An empty string is different: it is a real value, and the server may use it to clear tags or a group, so it replaces the current one. This distinction is not obvious from the signature, so the method's summary spells it out.

Take an object with AppName "Shop" and AppVersion "1.0", and server settings that hold only "telrario.application.name" with the value "Shop-EU". Today the class gives no way to apply that pair, and AppName stays "Shop" until the caller finds the constant and assigns the property. With the new method, AppName becomes "Shop-EU" and AppVersion stays "1.0", because its key is absent. If the settings also hold "telrario.application.group" with an empty string, AppGroup becomes empty, whatever it held before.

Unknown keys need no special handling, since the method only looks up the keys it knows and never walks through the dictionary. Whether the lookup is case-sensitive depends on the comparer of the dictionary that is passed in, and I leave that choice to the caller. A null dictionary fails at the first lookup, before any property is assigned, so the object is not left half updated.

The wire format is unaffected. The method and its helper carry no ProtoMember attribute, and no property gets a new number or type. The file needs System.Collections.Generic for the parameter type. I also extend two comments: the class summary should say that a new server-provided value needs a lookup as well, and the comment above the CC_ keys should point to the place where they are applied.

A test should give every CC_ key a distinct value and check all ten properties, since a swapped pair is the most likely mistake. Further cases should cover an empty dictionary that leaves a filled object unchanged, a null value that keeps the current one, an empty string that replaces it, and an unknown key that changes nothing. Callers that receive server settings can move to the method later; nothing forces them to, because the properties and constants keep their names and meaning.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace DalteNo.CommonConfig.Serialization
 {
     /// <summary>
-    /// Defines a transport class for web config values.  New values can be added here.
+    /// Defines a transport class for web config values.  New values can be added here; a value
+    /// that the server provides also needs its key looked up in <see cref="ApplyServerValues"/>.
     /// </summary>
     [ProtoContract]
     public class TelrarioWebConfigValues
@@ -23,7 +25,8 @@
         public const string APP_SESSION_ID = "Telrario.SessionId";
         public const string APP_SESSION_METADATA = "Telrario.SessionMetadata";
 
-        //Keys for values that end up being provided by the server
+        //Keys for values that end up being provided by the server.
+        //ApplyServerValues copies the value under each of these keys to its property.
         public const string CC_APP_NAME = "telrario.application.name";
         public const string CC_APP_VERSION = "telrario.application.version";
         public const string CC_APP_GROUP = "telrario.application.group";
@@ -62,6 +65,40 @@
         [ProtoMember(10)]
         public string SessionMetadata { get; set; }
 
+        /// <summary>
+        /// Takes over the values that the server provides, looked up by the CC_ keys above.
+        /// A key that is missing or holds null leaves the current value as it is. An empty string
+        /// counts as provided and replaces the current value. Unknown keys are ignored.
+        /// </summary>
+        /// <param name="serverValues">The settings provided by the server, by key.</param>
+        public void ApplyServerValues(IDictionary<string, string> serverValues)
+        {
+            AppName = ProvidedOrCurrent(serverValues, CC_APP_NAME, AppName);
+            AppVersion = ProvidedOrCurrent(serverValues, CC_APP_VERSION, AppVersion);
+            AppGroup = ProvidedOrCurrent(serverValues, CC_APP_GROUP, AppGroup);
+            AppTags = ProvidedOrCurrent(serverValues, CC_APP_TAGS, AppTags);
+            AppCode = ProvidedOrCurrent(serverValues, CC_APP_CODE, AppCode);
+            LibraryTags = ProvidedOrCurrent(serverValues, CC_APP_LIB_TAGS, LibraryTags);
+            FindingTags = ProvidedOrCurrent(serverValues, CC_APP_FINDING_TAGS, FindingTags);
+            AppMetadata = ProvidedOrCurrent(serverValues, CC_APP_METADATA, AppMetadata);
+            SessionId = ProvidedOrCurrent(serverValues, CC_APP_SESSION_ID, SessionId);
+            SessionMetadata = ProvidedOrCurrent(serverValues, CC_APP_SESSION_METADATA, SessionMetadata);
+        }
+
+        /// <summary>
+        /// Returns the server's value for the key, or the current value if the server sent none.
+        /// </summary>
+        private static string ProvidedOrCurrent(IDictionary<string, string> serverValues, string key, string current)
+        {
+            string provided;
+            if (serverValues.TryGetValue(key, out provided) && provided != null)
+            {
+                return provided;
+            }
+
+            return current;
+        }
+
         public override string ToString()
         {
             // Prints every field, including metadata and session values, wherever this object is
